Running Invia on a reminder ignores the outcome for each recipient. If one message cannot be prepared, the reminder is still stamped as sent and success is returned, so that person is never reminded and nobody is told. Running it again after stopping it part way queues another message for people who already have one. We want the send date set only when every linked row has its message, a failure reported even if the run is stopped, and a repeat run limited to rows without a recorded message. A failed save of the date must not block a retry on the same object.

The loop in Invia loads each linked row into a QSOD and hands it to InviaSollecito, which returns a Boolean and fills theErrorMessage. The Boolean is dropped. The message does not survive either, because the next row writes to the same out variable, and after the loop it is overwritten by the GetServerDate call, then by the update, and finally set to null. So a row that fails leaves no trace in what the caller receives.

What makes this more than a lost warning is what comes next. Once the loop ends, the server date goes into DTINVIO_DTC and is saved. The comment on that field says that both send methods check it, and so do QSOD's create and delete hooks. QSOD does load its parent QSOL and test whether DTINVIO_DTC is non-null. A reminder stamped with a recipient missing is therefore closed: it cannot be sent again, and the failing row can probably not be removed or replaced.

Take three linked rows A, B and C, where the recipient behind B cannot be read. Today A and C get messages, B's error is replaced by C's successful outcome, the date is stored, and Invia returns true with a null message. With the new lines A and C still get their messages, but Invia returns false with B's error and the date stays null. When B's recipient has been put right, a second run prepares B only and then stores the date.

That second run is only safe if rows already served are left alone, so the two halves belong together. The present loop passes every row on whatever its IDMESSAG_UID holds. The flaw can already be reached without any failure: stopping returns true while the date is still null, which invites a repeat. With the same three rows, a stop after the second and then a complete run makes five messages for three people. Testing IDMESSAG_UID first makes it three, because the repeat prepares only the last row.

I considered leaving the loop at the first failure. It would be shorter, but today one bad row does not hold back the ones after it, and I want to keep that. The loop therefore carries on, remembers that something failed and keeps the first error. I keep a separate Boolean and do not test the stored error for null, since I would rather not rely on every failing path supplying a message object. Reporting the first error, not a new summary text, keeps the actual cause in front of the user.

Stopping needs a decision of its own. With no failure so far it should go on returning true with no date, because stopping is a legitimate choice and not an error. If a row has already failed, returning true would hide the same problem again, so that path now returns false with the first error. Skipped rows still advance the progress, because the total given to StartProgress is the full row count and the bar should reach its end.

There is a smaller trap in the final step. DTINVIO_DTC is assigned before Update is called, and when Update does not succeed the method returns false with the date still on the object. The table says unsent, yet the same instance now looks sent to any check on that field, so a retry would be refused. I put the field back to null whenever the save does not complete. A finally block covers an exception from Update as well as an unsuccessful result, and the exception still goes on to the method's outer handler as before.

After that, a failure in GetServerDate or in the save becomes recoverable. Every row already has its message id, so the next run skips them all and only tries the date again. The existing comment there, about messages that already exist while the reminder stays unsent, has to say this too. The opening comment and the summary on DTINVIO_DTC also need to describe the stricter condition.

One gap remains. If a message is created but recording its id on the row then fails, the row still looks unserved and a repeat would probably queue a second message for it. Closing that would need the two writes to succeed or fail together, and I see no means for that here, so I leave it. I also keep the check inside Invia and do not move it into InviaSollecito, which is public and may have callers that send a single row on purpose; that still has to be checked before anyone tightens it.

Tests should pin down the A, B, C case: a false result, B's error, a null date, and a second run that adds exactly one message. Further cases are a stop without failures followed by a complete run, a stop after a failure, and an unsuccessful Update that leaves DTINVIO_DTC null on the instance. A run where all rows succeed must still return true with a null message and a stored date.

@@ -1,9 +1,11 @@
 /*
  * Models a reminder for a questionnaire and sends it. Invia reads the questionnaire and loads
- * every QSOD row linked to this reminder. For each row it reads the referenced invitation
- * recipient (QIND), personalises the reminder body and queues a MESS row. The recipient, not the
- * QSOD row, supplies the placeholder values and the destination address. After the loop the
- * reminder gets the server date as its send date, which blocks further QSOD changes and sends.
+ * every QSOD row linked to this reminder. For each row that has no message yet it reads the
+ * referenced invitation recipient (QIND), personalises the reminder body and queues a MESS row.
+ * The recipient, not the QSOD row, supplies the placeholder values and the destination address.
+ * Once every linked row has its message, the reminder gets the server date as its send date,
+ * which blocks further QSOD changes and sends. If any row fails, the date stays empty and Invia
+ * can be run again for the rows still without a message.
  */
 using Beltevan.SDK.Core.Modules.CMS.Classes;
 using Beltevan.SDK.Core.Modules.SMT.Classes;
@@ -28,8 +30,8 @@
 		[PartNumber("UN9376CD")]
 		public String TESTO_TXX;
 		/// <summary>
-		/// Null until Invia finishes. QSOD's create and delete hooks and both send methods check
-		/// it.
+		/// Null until Invia has a message for every linked row and has saved the date. QSOD's
+		/// create and delete hooks and both send methods check it.
 		/// </summary>
 		[FieldBinding("DTINVIO__DTC", null, true, false, "Data di Invio")]
 		[FieldRuleDate(0, 3155378112000000000, true)]
@@ -65,6 +67,8 @@
 				// With no linked rows the method succeeds without a send date, so rows can still
 				// be added.
 				if (myTable.Rows.Count == 0) return true;
+				Boolean myHasErrors = false;
+				ErrorMessage myFirstError = null;
 				theProgressManager.StartProgress("Preparazione messaggi", myTable.Rows.Count);
 				try
 				{
@@ -72,10 +76,21 @@
 					{
 						myQSOD = new QSOD();
 						myQSOD.LoadFromDataRow(myRow);
-						// Every linked row is passed on, whatever its IDMESSAG_UID holds.
-						InviaSollecito(null, myQUES, myQSOD, out theErrorMessage);
-						// Stopping returns true while the send date is still null.
-						if (!theProgressManager.ProgressAndContinue()) return true;
+						// A row with a message id was served by an earlier run and is skipped. A
+						// failing row does not hold back the others; the first error is kept.
+						if (String.IsNullOrEmpty(myQSOD.IDMESSAG_UID)
+							&& !InviaSollecito(null, myQUES, myQSOD, out theErrorMessage))
+						{
+							if (!myHasErrors) myFirstError = theErrorMessage;
+							myHasErrors = true;
+						}
+						// Stopping leaves the send date null. It returns true unless a row has
+						// already failed.
+						if (!theProgressManager.ProgressAndContinue())
+						{
+							theErrorMessage = myFirstError;
+							return !myHasErrors;
+						}
 					}
 				}
 				catch (Exception er)
@@ -85,14 +100,30 @@
 				finally
 				{
 					theProgressManager.EndProgress();
+				}
+				// Without a message for every row the reminder stays open, so it can be run again.
+				if (myHasErrors)
+				{
+					theErrorMessage = myFirstError;
+					return false;
 				}
 				Nullable<DateTime> myServerDate;
 				// The stamp takes the database server's clock. If that call or the later update
-				// fails, the reminder stays unsent in the table even though its messages already
-				// exist.
+				// fails, the reminder stays unsent even though its messages already exist. The
+				// next run skips those rows and only tries the stamp again.
 				if (!SqlServerDriver.GetServerDate(out myServerDate, out theErrorMessage)) return false;
+				Boolean mySaved = false;
 				this.DTINVIO_DTC = myServerDate;
-				if (this.Update(out theErrorMessage) != BoundEntity.UpdateResult.Success) return false;
+				try
+				{
+					mySaved = this.Update(out theErrorMessage) == BoundEntity.UpdateResult.Success;
+				}
+				finally
+				{
+					// An unsaved date must not make this instance look sent.
+					if (!mySaved) this.DTINVIO_DTC = null;
+				}
+				if (!mySaved) return false;
 				theErrorMessage = null;
 				return true;
 			}
